The obstacle spawner goes quiet whenever the score sits between two difficulty bands. For scores from 104 to 130, and in a 20-point stretch before each later band, no wave matches, so the road stays empty until the next band starts. That lull is part of the current pacing, but some layouts want steady pressure. Add an inspector option that keeps spawning the most recent wave during those gaps. Leave it off by default so the existing pacing, and the level value that other scripts read and save, stay exactly as they are.

Update copies score.times into times. Once the spawner has moved past z1, it runs through ten independent if statements. Each one checks an open interval built from distance1 and distance2 and calls the matching SpawnWaveN. Every SpawnWaveN moves z1 a little ahead of the spawner, and that spacing is what keeps spawns apart. The intervals never overlap, so at most one wave fires per pass. They also do not touch. Wave 1 needs times above 14 and below 104. Wave 2 needs times above 130 and below 220. Each later wave k needs times above 20 + 110·(k−1) and below 110·k. Wave 10 takes anything above 1010. The existing comment already says that scores between bands spawn nothing.

So there are dead zones: 104 to 130, then 220 to 240, 330 to 350, and so on up to 990 to 1010. In those ranges no branch matches and no spawn happens. z1 does not move either, so the spawner checks every frame and finds nothing until the score enters the next band. To the player the road is clear for that long, and at higher speeds it is a noticeable gap. I want an option that fills those stretches by repeating the wave whose band was just passed. It should be off by default so the current feel does not change.

The if chain is the awkward part. Putting gap handling inside ten separate conditions would mean ten more branches with hand-written bounds. I would rather split the decision into two steps. One step maps a score to a wave number, with 0 meaning "spawn nothing". The other step dispatches that number to SpawnWave1 through SpawnWave10. Update then reduces to one call inside the existing z1 check. The mapping keeps the exact comparisons of today. Wave 1 keeps its special bounds of distance1−6 and distance2−6. Waves 2 through 9 come from a loop over the same formula, with strict greater-than and less-than just as before. Wave 10 keeps its single lower bound. If the option is off, a score that matches nothing still returns 0, and the dispatcher does nothing for 0. That reproduces the present behaviour.

When the option is on and nothing matched, I work out the band just below the score. A score at or above distance2−6 has left band 1. For waves 2 through 9, a score at or above distance2·wave has left band wave. The highest such wave is the one to repeat. I use greater-or-equal on purpose, because the band bounds are strict: a score of exactly 104 fails band 1's check, so it has to count as the gap. A score at or below 14 is not in any band yet, and no band has been passed, so the result stays 0. The option never spawns anything before the first wave would.

Two examples. A score of 120: today no condition holds, nothing spawns and z1 stays where it is. With the option off the new mapping also gives 0, so the outcome is the same. With it on, 120 is at or above 104 but below 220, so the mapping gives 1. SpawnWave1 runs, puts an oil1 in a random lane and moves z1 twelve units ahead. A score of 1000: today it lies between 990 and 1010 and spawns nothing. With the option on, it is at or above 990 = distance2·9, so wave 9 repeats.

Scores inside a band give the same wave as now. At 150, wave 2's check of above 130 and below 220 matches first in both versions. At 1500, only the wave 10 check matches, since the loop's upper bounds stop at 990. The dispatcher calls the same SpawnWaveN methods, so positions, prefabs, y values, z offsets and z1 spacing are all unchanged.

The static level matters because RunnerController and trunBoom store it in PlayerPrefs under "moster", and gameover compares the stored string. In a gap today, level still holds the last wave that fired, because nothing has overwritten it. With gap filling, the repeated wave writes the same number again. The saved value therefore matches what it would have been. One exception is a score that jumps straight across a band between two frames; then the repeated wave is the one just below the score. I accept that, because the wave that actually spawned is the one level reports. The tests that check level equals 1 before anything runs, or that set it by hand, see no difference.

The option needs a place in the inspector. I cannot add it as a public field, because another script enumerates the public fields of moster through reflection, and a new entry would change what it lists. A private field with SerializeField appears in the inspector but stays out of GetFields. The constructor already sets every default by hand, so I set the flag to false there in the same style.

I considered two other ways to close the gaps. I could widen the bands so they touch, but that changes the pacing for everyone and breaks the documented numbers. I could move z1 forward in a gap so the spawner stops polling, but that only saves work and spawns nothing. Repeating the previous wave matches the difficulty the player has just seen, and it stays optional.

The comments need updating. The header says each pass calls the wave method for the current score band, and the Update comment says gaps spawn nothing. Both statements have to mention the option, and the band description belongs next to the mapping, where the comparisons now live.

Tests should pin down the mapping on its own, so I make it public and virtual like the other methods here. With the option off, useful cases are 14 → 0, 15 → 1, 103 → 1, 104 → 0, 130 → 0, 131 → 2, 990 → 0, 1010 → 0 and 1011 → 10. With the option on, 104 and 130 should both give 1, 220 should give 2, 1000 should give 9, and 10 should still give 0.

Dispatch should also be tested. It should leave level unchanged for 0 and set level to the given wave for 1 through 10. I also want a check that Update with the option off produces the same level sequence as before for a rising score.

@@ -1,6 +1,8 @@
 /*
  * Spawns obstacle waves ahead of the spawner as the score grows. Update reads score.times and,
- * each time the spawner's z passes z1, calls the wave method for the current score band. Each wave
+ * each time the spawner's z passes z1, calls the wave method for the current score band. Scores
+ * between bands spawn nothing unless fillBandGaps is ticked in the inspector, in which case the
+ * wave of the band just passed repeats until the next band begins. Each wave
  * instantiates a prefab in a random lane and stores its number in the static level, which
  * obstacles and the game-over save read. It also moves z1 a few units ahead to space out the next
  * spawn.
@@ -29,6 +31,10 @@
 	private float distance1;
 	private float distance2;
 
+	// When set, the gaps between score bands repeat the previous wave instead of spawning nothing.
+	[SerializeField]
+	private bool fillBandGaps;
+
 	/// <summary>
 	/// Because level is static, it keeps its value across scene loads and starts at 1.
 	/// </summary>
@@ -41,12 +47,51 @@
 		z1=1;
 		distance1=20;
 		distance2=110;
+		fillBandGaps=false;
 	}
 
 	public virtual void Awake () {
 	}
 	public virtual void Start () {
 		z1 = transform.position.z+10;
+	}
+
+	// Returns the wave to spawn for a score, or 0 for none.
+	// With distance1 20 and distance2 110, wave 1 runs for scores 14 to 104, wave 2 for
+	// 130 to 220 and wave 10 above 1010. Scores between bands give 0, or the wave of the
+	// band just passed when fillBandGaps is set; scores up to 14 always give 0.
+	public virtual int WaveForScore (float score) {
+		if ((score>distance1-6) && (score < distance2-6)) return 1;
+		for (int wave = 2; wave <= 9; wave++) {
+			if ((score>distance1+distance2*(wave-1)) && (score < distance2*wave)) return wave;
+		}
+		if (score>distance1+distance2*9) return 10;
+
+		if (fillBandGaps) {
+			int below = 0;
+			if (score >= distance2-6) below = 1;
+			for (int wave = 2; wave <= 9; wave++) {
+				if (score >= distance2*wave) below = wave;
+			}
+			return below;
+		}
+		return 0;
+	}
+
+	// Calls the wave method for the given number; 0 or any other value spawns nothing.
+	public virtual void SpawnWave (int wave) {
+		switch (wave) {
+		case 1: SpawnWave1(); break;
+		case 2: SpawnWave2(); break;
+		case 3: SpawnWave3(); break;
+		case 4: SpawnWave4(); break;
+		case 5: SpawnWave5(); break;
+		case 6: SpawnWave6(); break;
+		case 7: SpawnWave7(); break;
+		case 8: SpawnWave8(); break;
+		case 9: SpawnWave9(); break;
+		case 10: SpawnWave10(); break;
+		}
 	}
 
 	public virtual void SpawnWave1 () {
@@ -118,27 +163,7 @@
 	public virtual void Update () {
 		times=score.times;
 		if (z1 < transform.position.z) {
-			// With distance1 20 and distance2 110, wave 1 runs for scores 14 to 104, wave 2 for
-			// 130 to 220 and wave 10 above 1010; scores between bands spawn nothing.
-			if ((times>distance1-6) && (times < distance2-6)) SpawnWave1();
-
-			if ((times>distance1+distance2) && (times < distance2*2)) SpawnWave2();
-
-			if ((times>distance1+distance2*2) && (times < distance2*3)) SpawnWave3();
-
-			if ((times>distance1+distance2*3) && (times < distance2*4)) SpawnWave4();
-
-			if ((times>distance1+distance2*4) && (times < distance2*5)) SpawnWave5();
-
-			if ((times>distance1+distance2*5) && (times < distance2*6)) SpawnWave6();
-
-			if ((times>distance1+distance2*6) && (times < distance2*7)) SpawnWave7();
-
-			if ((times>distance1+distance2*7) && (times < distance2*8)) SpawnWave8();
-
-			if ((times>distance1+distance2*8) && (times < distance2*9)) SpawnWave9();
-
-			if (times>distance1+distance2*9) SpawnWave10();
+			SpawnWave(WaveForScore(times));
 		}
 	}
 }
